The swamp worm always freezes for one second after a player attack, and it does so even when the roll misses and only "Miss!!" appears. The HitJN2 and HitJN3 skills also shove it back on a miss. Designers cannot tune this per prefab. A missed swing stops a tough worm as well as a landed one, and a slower or faster recovery would mean changing code. The stagger length should be adjustable in the inspector. There should also be a switch that lets misses leave the worm moving. The defaults must keep today's behaviour exactly.

Today every tagged branch of OnTriggerEnter ends the same way. After the hit roll, with or without damage, it sets BeHiting to true and resets Behittimer to 0. The HitJN2 and HitJN3 branches also move the Rigidbody 0.2 up along world y just before that. In Update, while BeHiting is set, HP is above 0 and the worm is not attacking, Behittimer grows by deltaTime. MoveSpeed stays 0 until the timer reaches the literal 1f, and then goes back to -0.5. The comments in the file say this openly: the stagger is set "on hit or miss alike", and the push happens "whether it hit or missed".

Two things are fixed in code. The first is the length of the pause, the 1f. The second is that a miss counts as a hit for movement. A worm that is meant to be slow and tough still stops dead when the player whiffs. Changing either one means editing the script, which affects every worm prefab at once.

I want two inspector fields. A public float StaggerTime defaults to 1f and replaces the 1f in the Update comparison. A public bool StaggerOnMiss defaults to true. When it is false, a miss neither starts the stagger nor applies the JN2/JN3 push. Both defaults reproduce the current behaviour. For prefabs already saved without these fields, Unity probably falls back to the field initialisers, so existing scenes keep acting as they do now.

Four branches would each need the same condition, so I pull their shared tail into one private method, BeHitStagger(bool knockback). Each branch already stores its roll in the Gj field before anything else, and a miss is exactly Gj > Player.HitRate, which is the condition the branches use to show "Miss!!". The method can therefore tell hit from miss without a new parameter. It returns early when the roll missed and StaggerOnMiss is off. Otherwise it applies the 0.2 push when knockback is true, then sets BeHiting and clears Behittimer. That is the same order the JN2/JN3 branches use now. The normal-attack and HitJN1 branches call it with false, and HitJN2 and HitJN3 call it with true.

I considered another approach: leave each branch as it is and wrap its closing lines in an if. That gives four copies of the same condition next to four copies of the push line. Those copies could drift apart the next time someone tunes one skill. The helper keeps the rule in one place. It also leaves the damage, crit and floating-text code in the branches untouched, because only the tail after the roll moves.

Here is an example. Say Player.HitRate is 80 and a HitJN2 roll gives Gj = 90. Today the worm shows "Miss!!", rises 0.2 in y, and MoveSpeed sits at 0 until Behittimer reaches 1. With the defaults the outcome is identical. With StaggerOnMiss off, the "Miss!!" text still spawns, but y does not change and BeHiting stays as it was. A worm that was not already staggered keeps moving at -0.5. In a second case, StaggerTime is set to 0.5 and a hit lands with Gj = 10. Behittimer starts at 0, and once it reaches 0.5 Update clears BeHiting and restores MoveSpeed to -0.5, half a second sooner than now. The timer still does not advance while Hiting is true, so the pause still lasts longer than an attack.

There are a few edge cases. A miss with StaggerOnMiss off does not cancel a stagger that is already running, because the method only returns without touching BeHiting or Behittimer. That seems right, since the earlier hit still deserves its pause. A StaggerTime of 0 or below ends the stagger on the first Update frame after the hit, so the worm effectively keeps walking. That is a sensible reading of "no stagger" and needs no guard. If a hit brings HP to 0 or below, the method still sets the stagger as before, and the death branch in Update takes over just as it does now.

Several comments become false and need mending. The header says Update handles "a 1 second stagger". The Update comment promises "1 second after the last hit". The normal-attack branch says the stagger is set on hit or miss alike. The HitJN2 comment says the push happens whether it hit or missed. Each now names the new field and its default or condition instead. The header sentence saying OnTriggerEnter "starts the stagger" is still broadly true and can stay. The public HP field and every other member keep their names. Other code that reaches the worm through NpcNaga's _SwampWorm reference, or that sets worm.HP = 0 in tests, is unaffected.

A test should check three things. With default fields, a missed HitJN2 roll still raises y by 0.2 and sets BeHiting. With StaggerOnMiss false, a missed roll leaves both position and BeHiting unchanged, while a hit still staggers and pushes. With StaggerTime at 0.5, MoveSpeed is back to -0.5 after Behittimer passes 0.5 and not before. Driving Gj against HitRate probably needs HitRate set to -1 or 100 to force a miss or a hit. Gj ranges over 0 to 100 inclusive, so HitRate 100 always hits. A miss can be forced with HitRate set to -1, since Gj is never below 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a slower, tougher enemy with the same move, drift, hit-roll and attack loop as the other
  * enemy script, but it spawns baozha when it dies. Start scales HP and ATK from Game.level. Update
- * handles a 1 second death countdown, a 1 second stagger and a drift roll every 0.2 seconds, then
+ * handles a 1 second death countdown, a StaggerTime stagger (1 second by default) and a drift roll
+ * every 0.2 seconds, then
  * writes Rigidbody velocity and clamped x. OnTriggerEnter applies player attack damage and starts
  * the stagger. OnTriggerStay attacks the Chengbao trigger every 0.7 seconds, and OnTriggerExit
  * clears Hiting and the shared CbBehit.CbifBehit flag.
@@ -16,6 +17,15 @@
 	/// </summary>
 	private float HitCd;//攻击间隔
 	private float BeHitCd;//被击间隔
+	/// <summary>
+	/// Seconds the worm stands still after being struck; Update restores MoveSpeed once Behittimer
+	/// reaches it.
+	/// </summary>
+	public float StaggerTime = 1f;//被击硬直时间
+	/// <summary>
+	/// When false, a Miss!! roll neither staggers the worm nor pushes it back from HitJN2/HitJN3.
+	/// </summary>
+	public bool StaggerOnMiss = true;//未命中也硬直
 	public GameObject SwampWorm;
 	
 	private Animator ADSwampWorm;
@@ -87,12 +97,12 @@
 				Destroy(gameObject);
 			}
 		}
-		// The worm stays still for 1 second after the last hit. The timer is frozen while Hiting,
-		// so the pause outlasts an attack.
+		// The worm stays still for StaggerTime seconds (1 by default) after the last hit. The timer
+		// is frozen while Hiting, so the pause outlasts an attack.
 		if (BeHiting == true && HP > 0) {
 			if (Hiting == false) {
 				Behittimer += Time.deltaTime;
-				if (Behittimer >= 1f) {
+				if (Behittimer >= StaggerTime) {
 					BeHiting = false;
 					MoveSpeed = -0.5f;
 				} else {
@@ -157,9 +167,8 @@
 				Instantiate(this.HPxianshi, transform.position, Quaternion.identity);
 			}
 
-			// Set on hit or miss alike, restarting the 1 second stagger.
-			BeHiting = true;
-			Behittimer = 0;
+			// Restarts the stagger on a hit, and on a miss too unless StaggerOnMiss is off.
+			BeHitStagger(false);
 		}
 
 		if (other.gameObject.tag == "HitJN1" && HP>0) {
@@ -188,12 +197,11 @@
 				Instantiate(this.HPxianshi, transform.position, Quaternion.identity);
 			}
 			
-			BeHiting = true;
-			Behittimer = 0;
-		}
-
-		// A hit also spawns JN2jz, and the worm is pushed 0.2 along world y after the roll whether
-		// it hit or missed.
+			BeHitStagger(false);
+		}
+
+		// A hit also spawns JN2jz, and after the roll the worm is pushed 0.2 along world y, on a
+		// miss too unless StaggerOnMiss is off.
 		if (other.gameObject.tag == "HitJN2" && HP>0) {
 
 			Gj = Random.Range(0,101);
@@ -221,9 +229,7 @@
 				this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";//修改字符
 				Instantiate(this.HPxianshi, transform.position, Quaternion.identity);
 			}
-			GetComponent<Rigidbody> ().position = new Vector3 (GetComponent<Rigidbody>().position.x,GetComponent<Rigidbody>().position.y+0.2f,GetComponent<Rigidbody>().position.z);
-			BeHiting = true;
-			Behittimer = 0;
+			BeHitStagger(true);
 		}
 
 		// Same as the HitJN2 branch, using JN3Attack and JN3jz.
@@ -255,10 +261,22 @@
 				Instantiate(this.HPxianshi, transform.position, Quaternion.identity);
 			}
 
+			BeHitStagger(true);
+		}
+	}
+
+	// Starts the stagger after a player attack roll in OnTriggerEnter. Gj still holds that roll,
+	// so Gj > Player.HitRate means the attack missed; with StaggerOnMiss off a miss returns here
+	// and the worm keeps moving. knockback pushes the worm 0.2 along world y as HitJN2 and HitJN3 do.
+	void BeHitStagger(bool knockback){
+		if (Gj > Player.HitRate && StaggerOnMiss == false) {
+			return;
+		}
+		if (knockback) {
 			GetComponent<Rigidbody> ().position = new Vector3 (GetComponent<Rigidbody>().position.x,GetComponent<Rigidbody>().position.y+0.2f,GetComponent<Rigidbody>().position.z);
-			BeHiting = true;
-			Behittimer = 0;
-		}
+		}
+		BeHiting = true;
+		Behittimer = 0;
 	}
 	
 	void OnTriggerStay(Collider other){
